The quantile estimator keeps the smallest and largest values it has seen, but callers can only read the estimated quantile. Let them also read the exact extremes as Minimum and Maximum, correct from the first value onward and 0 when empty, so a percentile can be reported beside its true range. Existing results must not change.

The comment on markerHeights says the heights stay sorted ascending, with index 0 tracking the minimum seen and index 4 the maximum. Both are exact observations, while index 2 is only an estimate once more than five values have arrived. Yet the getter of Value hands out one entry, either markerHeights[rank] for small samples or markerHeights[2] afterwards, and the extremes stay private. The telemetry class feeds the same values to a p50, a p95 and a p99 instance and reads only Value from each, so a caller wanting the range today has to track it separately.

I want two read-only properties on this class, because the data is already stored and needs no further state or work per value. Approximating the extremes with another instance at a probability near 0 or 1 would be worse, since that still yields an estimate after the first few values. Value itself stays as it is, so the telemetry figures do not move.

The trap is the warm-up. The small-sample branch of Value clamps its rank to count - 1, which reflects that only the first count entries are filled then. The largest value therefore sits at count - 1 until five values exist, and at index 4 from then on. Taking Math.Min(count, markerHeights.Length) - 1 covers both phases. The existing comment places the maximum at index 4 without that condition, so it needs the qualification too. With no values, both properties return 0, the same convention Value follows when empty.

Take p 0.5 and the values 30, 10, 20. Value gives rank ceil(1.5) - 1 = 1 and so 20, and that remains; index 4 still holds its default 0, so reading it directly would be wrong. Minimum gives 10 and Maximum gives 30. If 50, 40 and 60 follow, count is 6, the index settles at 4 and Maximum gives 60, with Minimum still 10. A test should pin down the empty case, a single value returned by both properties, an all-negative short sample such as -3, -1 where a stray 0 would show, and the step from five to six values. It should also check that both return to 0 after Reset.

@@ -13,7 +13,8 @@
     private readonly double probability;
     /// <summary>
     /// Heights stay sorted ascending; index 0 tracks the minimum seen, index 4 the maximum, and
-    /// index 2 the estimate.
+    /// index 2 the estimate. Until five values have arrived only the first count entries are
+    /// filled, so the maximum is then at count - 1.
     /// </summary>
     private readonly double[] markerHeights = new double[5];
     /// <summary>
@@ -70,6 +71,28 @@
             }
 
             return markerHeights[2];
+        }
+    }
+
+    /// <summary>
+    /// Exact smallest value added since the last reset, or 0 if there is none.
+    /// </summary>
+    public double Minimum
+    {
+        get
+        {
+            return count == 0 ? 0d : markerHeights[0];
+        }
+    }
+
+    /// <summary>
+    /// Exact largest value added since the last reset, or 0 if there is none.
+    /// </summary>
+    public double Maximum
+    {
+        get
+        {
+            return count == 0 ? 0d : markerHeights[Math.Min(count, markerHeights.Length) - 1];
         }
     }
 
